The character's movement speed and turning speed accept any number, including negative, NaN and infinite ones, and hand them on as they are. Such values make no sense as speeds and can spoil the character's motion. They should leave the character standing still instead, while valid speeds stay untouched.

Both speed properties on MovementControl are plain pass-throughs: the setter copies value into m_speed or m_angularSpeed, and the getter returns it. The comments promise metres per second and degrees per second, but nothing holds a caller to a usable number. A speed worked out as a distance over a time becomes infinite when the time is zero, and NaN when both are zero. A NaN is the worst of these, because it survives later arithmetic and probably ends up in the character's position or heading.

The animation states share this one object. AnimationStateApproachLink reads AngularSpeed into a field of its own, and AnimationStateLootChest writes AngularSpeed from a field, so a bad value can be carried along and put back later. That is why I want the check where the value enters rather than in each state that assigns it. Throwing from the setter is the other choice, but an exception in the middle of an animation update is a harsh answer to one bad number. Keeping the previous speed would let the character run on at a pace nobody asked for. Zero is predictable: the character stops until a valid speed arrives.

With the present setters, assigning -1.5 to Speed reads back as -1.5, and assigning float.NaN reads back as NaN. With the check both read back as 0, while 3.5 still reads back as 3.5. AngularSpeed follows the same rule, so one private helper serves both. NaN needs its own test, since comparing it with zero is always false and a bare less-than check would let it through.

One caller-visible point has to be checked: a state that uses a negative speed to mean walking backwards, or an infinite turning speed to mean an instant turn, would now get zero. I think that is unlikely, given that the comments describe plain speeds. Tests should pin down NaN, both infinities, a negative value, zero and an ordinary positive value for each property. The property comments should state the rule too.

@@ -20,21 +20,21 @@
         private readonly BasePose m_basePose = new BasePose();
 
         /// <summary>
-        /// Speed in m/s.
+        /// Speed in m/s. A negative, NaN or infinite value is stored as zero.
         /// </summary>
         public float Speed
         {
             get { return m_speed; }
-            set { m_speed = value; }
+            set { m_speed = ToValidSpeed(value); }
         }
 
         /// <summary>
-        /// Turning speed in degrees/s.
+        /// Turning speed in degrees/s. A negative, NaN or infinite value is stored as zero.
         /// </summary>
         public float AngularSpeed
         {
             get { return m_angularSpeed; }
-            set { m_angularSpeed = value; }
+            set { m_angularSpeed = ToValidSpeed(value); }
         }
 
         /// <summary>
@@ -115,5 +115,18 @@
         {
             m_basePose.NextType = _basePoseType;
         }
+
+        /// <summary>
+        /// Returns the speed itself when it is usable, zero when it is negative, NaN or infinite.
+        /// </summary>
+        private static float ToValidSpeed(float _speed)
+        {
+            if (float.IsNaN(_speed) || float.IsInfinity(_speed) || _speed < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return _speed;
+        }
     }
 }
